The procedure that loads the salary document titles takes only a user id and always returns every title, so a screen that wants to narrow the list must fetch it all and filter it itself. Callers should be able to pass an optional @Title search text to USP_ACC_LOAD_Salary_DocTitles and get only the titles containing it, still ordered by Id. The text should be normalised the way the seeded titles are, or matching entries could be missed. Without a search text, or with a blank one, the full list comes back as today. Databases that already have the procedure must gain this too.

Step 002 creates USP_ACC_LOAD_Salary_DocTitles with a single parameter, @UserId, and its comment says the procedure returns every title row ordered by Id. Nothing in that signature lets a caller say which titles it is after. Any narrowing therefore has to happen after the whole table has been sent, and each client has to work out for itself how to compare text.

That comparison is the awkward part. The comment in step 001 says each seeded title passes through UF_YK_ReplacerV39 before it is stored. Judging by its name and use, the function probably unifies letter forms that look alike but have different codes; its body still has to be checked. A client that compares raw typed text with the stored titles could miss a title the user can plainly see. The database already has the function, so the filter belongs there, with the search text going through the same call.

Changing the CREATE text in step 002 is the obvious route, but it isn't enough. That batch runs only when OBJECT_ID finds no procedure of that name, so a database that has already taken this upgrade would keep the one-parameter version for good. I could make step 002 choose between CREATE and ALTER, but then its simple rule of leaving an existing procedure alone would go. I prefer a further numbered step, 015, after the index work. By then step 002 guarantees that the procedure exists, so one ALTER covers both fresh and already upgraded databases, and the new body is written once.

The step still has to be safe to repeat. Its guard looks in sys.parameters for a parameter named @Title on this procedure and alters only when there is none. On a first run the parameter is missing and the ALTER goes through; on a second run it is found and the batch does nothing. I choose ALTER over drop and create because ALTER keeps any permissions granted on the procedure. It has to sit inside EXEC for the same reason the CREATE does: it must be alone in its batch.

There is one consequence to accept openly. Step 002 keeps an existing procedure even if its body differs, whereas step 015 replaces such a body once if it lacks @Title. There is no way to add a parameter without supplying the whole definition, so a site that has altered the procedure by hand would lose that alteration. The comment on the new step says so.

Existing callers must not notice anything in the rows they get. @Title comes after @UserId and defaults to NULL, so a call that passes only the user id, by name or by position, stays valid. When @Title is NULL, ISNULL(LEN(LTRIM(@Title)), 0) gives 0 and the procedure runs the plain select ordered by Id, then returns. A value of three spaces also gives 0, since LTRIM leaves nothing, so a cleared search box behaves like no filter at all.

For the match I use CHARINDEX rather than LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text would act as a wildcard unless I escaped it. CHARINDEX treats them as ordinary characters, so searching for a lone percent sign finds only titles that contain one. Case and accent sensitivity follow the collation in force, which is what a user of that database would expect. An index could not help a contains search either way, and a title list like this is probably short.

Take a table holding Base pay, Housing and Night pay as rows 1, 2 and 3. Today a call with @UserId = 1 returns all three, and adding @Title = N' pay ' makes SQL Server reject the call because the procedure has no such parameter. Under the new definition the first call still returns all three. The second trims the text to pay, passes it through UF_YK_ReplacerV39, which I assume leaves plain Latin letters alone, and returns rows 1 and 3 in that order.

Two effects fall on the upgrade itself. The log gains one marker, Code 015, and the container left in dc comes from this batch instead of the DId index batch. Both are schema batches, so neither should carry rows anyone reads. Currentpatch is still set to 0 only after the last Exec returns, so a failure in the new step leaves it untouched just as a failure in step 014 does. The comment calling the index batch the last one has to move, and the opening summary has to mention altering as well as creating and dropping.

A test should run the whole series twice on an empty database and once on a database holding the one-parameter procedure, then check that @Title exists in each. It should pin down the full list for a missing, NULL and blank text, the ordered subset for a contained text, and a literal percent sign. The most useful case searches with a letter form the function rewrites and expects the seeded title back. Titles written by other code without the function could still be missed, so how such rows are stored still has to be checked.

@@ -2,10 +2,11 @@
  * Applies one database upgrade step as a fixed series of T-SQL batches that can be run again
  * without harm. It creates and seeds a salary document title table, adds a procedure that loads
  * it, and then replaces a series of legacy-named indexes on ACC_AccDocRow with indexes under
- * descriptive names. Codes builds each batch in SQLCode, logs a timestamped step marker through
- * AddMessage, and passes the text and sCode to the Exec delegate. Every batch checks the catalog
- * before it creates or drops anything, so a database that already has the changes is left as it
- * is. After the last batch, Currentpatch is set to 0.
+ * descriptive names. The last step gives the loading procedure an optional title filter. Codes
+ * builds each batch in SQLCode, logs a timestamped step marker through AddMessage, and passes the
+ * text and sCode to the Exec delegate. Every batch checks the catalog before it creates, alters
+ * or drops anything, so a database that already has the changes is left as it is. After the last
+ * batch, Currentpatch is set to 0.
  */
 using System.Windows.Forms;
 using TELVEVIO.DATA.Types;
@@ -38,7 +39,8 @@
             // so it is compiled after the CREATE TABLE has made the table exist. Inside that
             // string, doubled quotes such as N''...'' reach the server as ordinary N'...'
             // literals. Each title passes through UF_YK_ReplacerV39, which must already exist in
-            // dbo. Id values come from the IDENTITY column.
+            // dbo. Step 015 passes the search text through the same function, so the two must
+            // stay in line. Id values come from the IDENTITY column.
             SQLCode = @"IF OBJECT_ID('dbo.ACC_Salary_DocTitles') IS NULL
 BEGIN
 	EXEC('CREATE TABLE dbo.ACC_Salary_DocTitles
@@ -93,9 +95,10 @@
 
             AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     4025P00:Code 002 ");
             // CREATE PROCEDURE must be the only statement in its batch, so it is wrapped in EXEC
-            // behind the existence check. The check only tests whether the name is present, so an
-            // existing procedure of that name is kept even if its body differs from this one. The
-            // procedure returns every title row ordered by Id.
+            // behind the existence check. The check only tests whether the name is present, so
+            // this step keeps an existing procedure of that name even if its body differs from
+            // this one. As created here, the procedure returns every title row ordered by Id;
+            // step 015 then adds the optional title filter to new and existing procedures alike.
             SQLCode = @"IF OBJECT_ID('USP_ACC_LOAD_Salary_DocTitles') IS NULL
 	EXEC('CREATE PROCEDURE USP_ACC_LOAD_Salary_DocTitles
 @UserId INT
@@ -463,6 +466,41 @@
 ' + @InsexStrEnd)
 
 ";
+            dc = Exec(sCode, SQLCode);
+
+            AddMessage(HSDate.Now.ToString("HH:mm:ss.ffff") + "     4025P00:Code 015 ");
+            // Adds the optional @Title filter to the procedure that step 002 guarantees. The
+            // parameter itself is the marker: once sys.parameters lists it, the batch does
+            // nothing. A procedure without it gets the whole body below, so local changes to
+            // such a procedure are replaced. ALTER keeps the permissions granted on it and, like
+            // CREATE, must be alone in its batch, hence the EXEC.
+            // A missing or blank @Title returns every row, as before. Otherwise the text is
+            // trimmed and normalised like the seeded titles, and CHARINDEX looks for it
+            // literally, so %, _ and [ are not wildcards.
+            SQLCode = @"IF NOT EXISTS 
+(
+	SELECT 1 FROM sys.parameters 
+	WHERE [object_id] = OBJECT_ID('USP_ACC_LOAD_Salary_DocTitles') AND [name] = '@Title'
+)
+	EXEC('ALTER PROCEDURE USP_ACC_LOAD_Salary_DocTitles
+@UserId INT,
+@Title NVARCHAR(500) = NULL
+AS
+BEGIN 
+	SET NOCOUNT ON;
+
+	IF ISNULL(LEN(LTRIM(@Title)), 0) = 0
+	BEGIN
+		SELECT * FROM [dbo].[ACC_Salary_DocTitles] ORDER BY Id;
+		RETURN;
+	END
+
+	SET @Title = [dbo].[UF_YK_ReplacerV39](LTRIM(RTRIM(@Title)));
+
+	SELECT * FROM [dbo].[ACC_Salary_DocTitles]
+	WHERE CHARINDEX(@Title, Title) > 0
+	ORDER BY Id;
+END')";
             // Last batch; its container is what dc holds when Codes returns.
             dc = Exec(sCode, SQLCode);
 
